The signature check counts arrays, structs and dictionary entries against one shared depth of 32. The D-Bus specification allows 32 levels of arrays and, separately, 32 levels of structs, with dictionary entries counting as structs. So valid signatures that mix the two, or that nest dictionaries more than 16 levels deep, are rejected today, and messages carrying them cannot be read.

Signature validation should accept every nesting the specification permits and reject only what goes beyond either limit. The error text for too-deep signatures should stay the same.

Today `Typ` carries a single `tiefe` through the recursion. Both the `'a'` case and the `'('` case check `tiefe >= 32` and pass `tiefe + 1` to the next level. `Eintrag` checks its own `tiefe >= 32` and hands `tiefe + 1` to the value type. Every container level therefore costs one unit of one shared budget. The comment in the `'a'` case says so plainly: "Arrays and structs stop at depth 32".

The specification keeps two budgets instead, one of 32 for array type codes and one of 32 for open parentheses, which gives 64 in total. The reference validator counts a dictionary entry brace as a struct level, and the `'a'` in front of it as an array level. The shared counter here rejects valid input in two ways. Mixed nesting trips the limit once arrays and structs together reach 32. A dictionary level costs two units, one when the `'a'` case passes `tiefe + 1` into `Eintrag` and one when `Eintrag` passes `tiefe + 1` on to the value.

Take 20 `'a'` followed by 20 `'('`, an `'i'` and 20 `')'`, which is 61 characters. Under the present lines the first `'('` is reached with `tiefe` 20. The thirteenth `'('` sees `tiefe` 32 and throws "Zu tief verschachtelt.". Under the new lines the structs only ever see an array depth of 20 and a struct depth below 20, so the signature passes.

Nested dictionaries show the second problem. In a chain like `a{sa{s…i}…}` the k-th `'a'` sits at `tiefe` 2(k−1). The seventeenth level throws, so only 16 levels pass today. With separate counters the k-th `'a'` sees an array depth of k−1 and its `Eintrag` sees a struct depth of k−1. That allows 32 levels, and 32 levels is only 129 characters, well inside the 255 limit.

I split the one parameter into `arrayTiefe` and `strukturTiefe`:
- `'a'` checks `arrayTiefe` and passes `arrayTiefe + 1` both into the element type and into `Eintrag`.
- `'('` checks `strukturTiefe` and passes `strukturTiefe + 1` to each member.
- `Eintrag` checks `strukturTiefe` and passes `strukturTiefe + 1` to the value.

So a dictionary level costs one array unit and one struct unit, as in the specification. The key needs no depth argument because it is a single basic character. The 32 appears in several checks, so I name it once as a private constant `MaxTiefe` and keep the `>=` comparisons as they are. That preserves the exact boundary: 32 consecutive `'a'` followed by a basic type still pass, and the 33rd `'a'` still throws, as before.

Another option is to keep one counter and raise it to 64. That is wrong in the other direction, because it would accept 40 arrays in a row. Another is to stop counting in `Eintrag` and count only the `'a'`. That would get the nested-dictionary case right but still treat arrays and structs as one budget. Only two counters express what the specification describes.

The entry points `ValidiereAlle` and `ValidiereEinen` keep their signatures and now start `Typ` with both depths at 0. The callers in the reader and in the message class therefore compile unchanged and get the same result for every signature that passes today. The only difference is that more deeply mixed signatures now pass. The exception type and the message text "Zu tief verschachtelt." stay identical, and so do all other messages. `UeberspringeTyp` does not count depth, so it is unaffected. The header comment and the comment in the `'a'` case become false and need new wording.

One side effect needs a thought. Code that walks values along a validated signature probably recurses once per container level. It may now see up to 64 levels instead of 32, which is harmless for the stack. Variant payloads are validated on their own through `ValidiereEinen`, starting again at zero, exactly as before. The specification's overall limit across variants is a separate matter, and whether the reader enforces it still has to be checked.

Tests should pin these cases:
- 32 `'a'` plus `'i'` passes, and 33 throws.
- 32 `'('` around `'i'` passes, and 33 throws.
- 32 `'a'` followed by 32 nested structs passes, which previously threw.
- A chain of 32 nested `a{s…}` passes, and 33 throws.
- `"a{sv}"`, `"(ii)"`, `"()"` and `"a{vs}"` keep their current outcomes.

@@ -1,7 +1,8 @@
 /*
  * Checks D-Bus type signatures in one pass over a shared index: Typ consumes one complete type and
  * moves the index past it, recursing into array elements, struct members and dictionary entries
- * while counting depth. Every malformed case throws a DBusFormatException.
+ * while counting array depth and struct depth apart, each up to 32 as the D-Bus specification
+ * allows. Every malformed case throws a DBusFormatException.
  */
 using System;
 
@@ -10,13 +11,16 @@
 /// <summary>Die Prüfung der Signaturen der Nachrichten: Länge, Schachtelung, einzelner Typ.</summary>
 internal static class DBusSignatur
 {
+    /// <summary>Höchste Schachtelung, getrennt für Arrays und für Strukturen samt Wörterbucheinträgen.</summary>
+    private const int MaxTiefe = 32;
+
     /// <summary>Jede Signatur aus beliebig vielen Typen, auch die leere.</summary>
     public static void ValidiereAlle(ReadOnlySpan<char> signatur)
     {
         // The loop never runs on an empty signature, so "" passes, and "ii" passes as two types.
         if (signatur.Length > 255) throw new DBusFormatException("Signatur länger als 255 Zeichen.");
         int i = 0;
-        while (i < signatur.Length) Typ(signatur, ref i, 0);
+        while (i < signatur.Length) Typ(signatur, ref i, 0, 0);
     }
 
     /// <summary>Exakt ein vollständiger Typ.</summary>
@@ -24,7 +28,7 @@
     {
         if (signatur.Length is 0 or > 255) throw new DBusFormatException("Signatur leer oder länger als 255 Zeichen.");
         int i = 0;
-        Typ(signatur, ref i, 0);
+        Typ(signatur, ref i, 0, 0);
         // For "ii", Typ stops at index 1, which is not the length 2, so this throws.
         if (i != signatur.Length) throw new DBusFormatException("Mehr als ein Typ in der Signatur.");
     }
@@ -48,25 +52,27 @@
         }
     }
 
-    private static void Typ(ReadOnlySpan<char> s, ref int i, int tiefe)
+    private static void Typ(ReadOnlySpan<char> s, ref int i, int arrayTiefe, int strukturTiefe)
     {
         if (i >= s.Length) throw new DBusFormatException("Signatur endet zu früh.");
         char z = s[i++];
         switch (z)
         {
         case 'a':
-            // Arrays and structs stop at depth 32, and each level below them passes tiefe + 1.
-            if (tiefe >= 32) throw new DBusFormatException("Zu tief verschachtelt.");
+            // Arrays count only against arrayTiefe: 32 'a' in a row pass, the 33rd throws.
+            // The struct depth is handed down unchanged, so arrays of structs keep both budgets.
+            if (arrayTiefe >= MaxTiefe) throw new DBusFormatException("Zu tief verschachtelt.");
             // '{' is accepted only right after 'a', so a lone '{' reaches default and throws.
-            if (i < s.Length && s[i] == '{') Eintrag(s, ref i, tiefe + 1);
-            else Typ(s, ref i, tiefe + 1);
+            if (i < s.Length && s[i] == '{') Eintrag(s, ref i, arrayTiefe + 1, strukturTiefe);
+            else Typ(s, ref i, arrayTiefe + 1, strukturTiefe);
             return;
         case '(':
-            if (tiefe >= 32) throw new DBusFormatException("Zu tief verschachtelt.");
+            // Structs count only against strukturTiefe, so 32 arrays around 32 structs still pass.
+            if (strukturTiefe >= MaxTiefe) throw new DBusFormatException("Zu tief verschachtelt.");
             int felder = 0;
             while (i < s.Length && s[i] != ')')
             {
-                Typ(s, ref i, tiefe + 1);
+                Typ(s, ref i, arrayTiefe, strukturTiefe + 1);
                 felder++;
             }
             // Rejects "()" because it has no member, and "(ii" because it has no closing bracket.
@@ -80,14 +86,16 @@
         }
     }
 
-    private static void Eintrag(ReadOnlySpan<char> s, ref int i, int tiefe)
+    private static void Eintrag(ReadOnlySpan<char> s, ref int i, int arrayTiefe, int strukturTiefe)
     {
-        if (tiefe >= 32) throw new DBusFormatException("Zu tief verschachtelt.");
+        // A dictionary entry counts as one struct level; the 'a' before it already counted as an
+        // array level, so each "a{" costs one unit of each budget and 32 nested entries pass.
+        if (strukturTiefe >= MaxTiefe) throw new DBusFormatException("Zu tief verschachtelt.");
         i++;
         // The key must be a basic type, so "a{vs}" throws. Any one type may follow as the value.
         if (i >= s.Length || s[i] is not ('b' or 'y' or 'n' or 'q' or 'i' or 'u' or 'x' or 't' or 'd' or 's' or 'o' or 'g' or 'h')) throw new DBusFormatException("Wörterbuchschlüssel ist kein einfacher Typ.");
         i++;
-        Typ(s, ref i, tiefe + 1);
+        Typ(s, ref i, arrayTiefe, strukturTiefe + 1);
         if (i >= s.Length || s[i] != '}') throw new DBusFormatException("Wörterbucheintrag ohne Ende in der Signatur.");
         i++;
     }
